When a player has more than three powers selected, the battle logic still runs four of them. The count stops only once it passes three, so a fourth slot exists in the timer and type arrays. The battle screen has only three power slots, so touching that fourth slot goes past the end of the sprite and countdown-text arrays. Only the first three selected powers should be used in battle, consistently across counting, filling and the character-specific recharge tweak. That keeps timers, activation and drawing inside the three slots the screen actually has.

The battle screen is built with exactly three power slots. Each slot has a sprite, a countdown text and a pulsing background. Any slot index of 3 or more has no GameObject behind it.

FillPowersData counts selected powers by walking the twenty selection flags and incrementing numberOfSelectedPowers. It breaks only when the count is `> 3`, so the earliest it can stop is at 4. CalculatePowersStrengthAndRechargeTime follows the same pattern. It writes powerType[counter] and the other arrays, increments counter, and breaks only when `counter > 3`, which is after index 3 has been written. The two limits agree with each other, but both allow four powers, one more than the screen can show.

Here is an example. Suppose the player has selected powers with ids 0, 2, 5 and 7. Today numberOfSelectedPowers becomes 4 and all four per-slot arrays have length 4. DrawSelectedPowersOnBattleScreen only walks three slots, so the fourth power is never drawn. It still lives in the logic, though. DecreaseTimers and UpdateTimers loop to numberOfSelectedPowers and start UpdatePowersTextsAfterDelay(3), and that indexes powerCountdownText[3] past the end of its array. ActivatePowersIfTimersAreZero can fire slot 3. For health, damage, weapon or bonus powers that passes powerSprite[3] into the animation instruction, which also runs past the end. With the same selection under the new lines, the count stops at 3. Only ids 0, 2 and 5 get slots, and every loop that runs to numberOfSelectedPowers stays inside the three screen slots.

The root cause is that the limit of three exists only as bare literals, in two places that are each off by one. I give the limit a name on the class, so the slot count and the selection cap are stated once. FillPowersData then breaks when the count reaches that limit (`>=`). CalculatePowersStrengthAndRechargeTime breaks when counter reaches numberOfSelectedPowers. Tying the second loop to the count that sized the arrays, rather than to the constant again, means the fill can never write past the arrays it was given, even if the two methods disagree in future. The fill loop also visits the twenty flags in the same order as the counting loop, so it picks exactly the same first three powers.

I also use the constant for the slot loop in DrawSelectedPowersOnBattleScreen, which already walks three slots. After the change that loop and the selection cap say the same thing by name. I leave the other literal-three loops alone, because they are already guarded by `i < numberOfSelectedPowers`.

The priest branch in DecreaseRechargeTimeIfCertainCharacterIsSelected checks slots 0, 1 and 2 by hand, each guarded by numberOfSelectedPowers. With four powers, a teleport in the fourth slot would never get the 5-turn reduction. That is the same mismatch between the logic and the three-slot cap, seen from the other side. I replace the three copies with a loop over numberOfSelectedPowers that applies the same Mathf.Max(1, recharge - 5) rule. For any selection of three or fewer this gives exactly the same results as today. For example, a teleport with recharge 4 in slot 1 still becomes 1. The per-slot limit now lives only in the counting. The loop variable sits inside the switch section and does not collide with the timer-reset loop after the switch, because the two are sibling scopes.

I considered clamping inside each consumer instead: DecreaseTimers, ActivatePowersIfTimersAreZero, UpdateTimers and ShowOrHidePowerText. That would spread the same guard across many loops, and LogicData would still receive a fourth powerType entry when it assigns character protections. That fourth entry would probably grant protection from a power that is never shown or used. Capping at the source fixes every consumer at once.

There is one behavioural consequence worth naming. Dexterity is gathered in the same first pass. A DEXTERITY_UP selected as a fourth power used to shorten the other recharges without appearing anywhere. Now it is ignored entirely. That is consistent: a power that is not in the battle should not affect it. The comment about dexterity shortening every selected power, including earlier slots, stays true for the powers that are actually in battle.

Edge cases: with zero to three selected powers, nothing changes. Counting ends naturally or at the cap, the fill loop stops after writing the last slot, and timers, recharge times and the priest reduction come out identical. With five or more selected powers, the old code also stopped at 4, and the new code stops at 3. Mid-round recalculation with false walks the same flags, so it refills the same three slots and leaves their running timers alone.

A test should select four or more powers and check three things: numberOfSelectedPowers is 3, powerType holds the first three selected ids in index order, and DecreaseTimers plus ActivatePowersIfTimersAreZero run without touching a fourth slot. A second case should check a priest with a teleport in slot 2 still gets its recharge reduced and floored at 1. A third should check a dexterity power in fourth position no longer shortens the others.

@@ -30,6 +30,9 @@
     LogicHelperMethods logicHelperMethods;
 
     int explodeBonusStrength;
+    // The battle screen has three power slots (powerSprite, powerCountdownText, powerBackground),
+    // so no more than this many selected powers take part in a battle.
+    const int MAX_POWERS_IN_BATTLE = 3;
 
 
     void Awake()
@@ -66,11 +69,11 @@
     void FillPowersData(){
         // reset
         numberOfSelectedPowers = 0;
-        // get number of selected powers and sprites
+        // get number of selected powers - only the first MAX_POWERS_IN_BATTLE of them fit on the battle screen
         for (int i = 0; i < 20; i++){
             if (gameAndCharacterData.thisPowerSelected[i] == true){
                 numberOfSelectedPowers++;
-                if (numberOfSelectedPowers >3){
+                if (numberOfSelectedPowers >= MAX_POWERS_IN_BATTLE){
                     break;
                 }
             }
@@ -112,7 +115,8 @@
                 if (i == POWERS.DEXTERITY_UP){
                     dexterityEffect = powers.GetPowerStrengthByIDAndLevel(i, powerLevel);
                 }
-                if (counter > 3){
+                // the arrays hold numberOfSelectedPowers slots, which never exceeds MAX_POWERS_IN_BATTLE
+                if (counter >= numberOfSelectedPowers){
                     break;
                 }
             }
@@ -146,15 +150,11 @@
             case (int)CharactersData.CharacterID.PALADIN:
                 break;
             case (int)CharactersData.CharacterID.PRIEST:
-                if (numberOfSelectedPowers > 0 && powerType[0] == POWERS.TELEPORT){
-                    // Example: teleport recharge 4 becomes max(1, 4-5) = 1.
-                    powerRechargeTime[0] = Mathf.Max(1, powerRechargeTime[0] - 5);
-                }
-                if (numberOfSelectedPowers > 1 && powerType[1] == POWERS.TELEPORT){
-                    powerRechargeTime[1] = Mathf.Max(1, powerRechargeTime[1] - 5);
-                }
-                if (numberOfSelectedPowers > 2 && powerType[2] == POWERS.TELEPORT){
-                    powerRechargeTime[2] = Mathf.Max(1, powerRechargeTime[2] - 5);
+                for (int i = 0; i < numberOfSelectedPowers; i++){
+                    if (powerType[i] == POWERS.TELEPORT){
+                        // Example: teleport recharge 4 becomes max(1, 4-5) = 1.
+                        powerRechargeTime[i] = Mathf.Max(1, powerRechargeTime[i] - 5);
+                    }
                 }
                 break;
             default:
@@ -170,7 +170,7 @@
 
 
     void DrawSelectedPowersOnBattleScreen(){
-        for (int i = 0; i < 3; i++){
+        for (int i = 0; i < MAX_POWERS_IN_BATTLE; i++){
             powerBackground[i].SetActive(false);
             if (i < numberOfSelectedPowers){
                 powerSprite[i].SetActive(true);
